Several tests check which sounds the game plays by searching the captured console text, and `PlaysEachSound` expects the lines joined by a bare "\n". Where the console ends lines with "\r\n", that test fails even though the game is right.

A substring search also cannot tell one Kick from two, or whether something else played in between. Tests should be able to state exactly which sounds a step played, in order, ignoring sounds from launch or from starting the round. The damage and collision tests should use this, and line endings should no longer matter.

The tests capture the console with `Console.SetOut(output)` into a `StringWriter`. The stub's `AudioSource` prints a "sound X" line for each sound played. Two tests read that text. `DamageBlocksReddensAndBreaksParts` checks `output.ToString()` with `Assert.Contains("sound Block", …)` and later `Assert.Contains("sound Kick", …)`. `PlaysEachSound` sends three `Play` messages and checks that the output contains "sound Kick\nsound Block\nsound Button".

That last string assumes a newline is a single '\n'. A `StringWriter` built with no arguments uses `Environment.NewLine`. If the stub writes with `Console.WriteLine`, as it probably does, the text on a "\r\n" system is "sound Kick\r\nsound Block\r\nsound Button\r\n". The substring "sound Kick\nsound Block" never appears in it, so the test fails although the game played the right sounds in the right order.

The `Contains` checks are also weak. The whole output from launch onward is searched. In `DamageBlocksReddensAndBreaksParts`, the Kick check still passes if the Fist hit wrongly played Kick and Block together. The Block check says nothing about how many Blocks played. No test can say that a step played exactly one sound, or none.

So I want a helper that returns the names of the sounds played since it was last called, in order. It will be an instance method `Sounds()` beside `Hit` and `Part`. It keeps a field, `heard`, holding how much of `output` it has already read. Each call takes the text past that point and moves `heard` to the end. It splits the new text on '\n', trims each piece, keeps those starting with "sound ", and returns the rest of each line. Trimming removes a trailing '\r', so both line endings give the same names.

For example, take the three `Play` messages on a "\r\n" system. Today the `Contains` check is false. With the helper, the pieces are "sound Kick\r", "sound Block\r", "sound Button\r" and an empty last piece. Trimming and filtering give { "Kick", "Block", "Button" }, which `Assert.Equal` compares against the exact array. On a '\n' system the pieces have nothing to trim, and the result is the same.

I considered keeping the substring approach and replacing "\n" with `Environment.NewLine` in the expected string. That fixes only the line ending. The search would still cover the whole history and still could not say "exactly this and nothing more". Clearing the `StringWriter` between steps is also an option, but `QuitEndsTheLoopAndKeepsTheBestScore` reads the full output to count "menu " lines. A read mark leaves that text whole, and `output.ToString()` keeps working for that test.

The second problem is noise from before the step under test. Launch or `Restart` may play a sound, for example a button click from the menu code. I cannot rule that out from these tests. If such a sound reached the first `Sounds()` call after a hit, the exact-sequence checks would fail for an unrelated reason. So the constructor calls `Sounds()` once after `Program.Build` and the first frame, and `Match` calls it once after placing the opponent.

For `Match` to call an instance method, it has to stop being static. Every caller is an instance `[Fact]` method, so nothing breaks. Its comment now also says that the sounds of starting the round are treated as already heard. The file's header comment gains a sentence describing `Sounds`, since it lists the other helpers a test uses.

With that in place I sharpen the existing checks. In `DamageBlocksReddensAndBreaksParts`, the Fist hit must now yield exactly { "Block" } and the Body hit of 40 exactly { "Kick" }. Each call only sees what came after the previous one, so the Body check no longer passes on a Kick that might have come earlier. `PlaysEachSound` asserts the exact array. It then plays "Button" once more and expects { "Button" } alone, then an empty result, which pins the "since the last call" behaviour.

In `OnlyTheFasterPartOfAnotherBodyHits`, the opponent's Head ends below 100 HP. By the pattern in the damage test, damage that lands on a part sounds as Kick, so I add a check that "Kick" is among the sounds of those frames. I use `Contains` rather than an exact array there. Over eight frames of movement and collisions, other contacts such as a Fist meeting a Fist could add a Block. I cannot be sure none occur, and asserting an exact sequence would claim more than the scenario controls.

I also add a test for the order of several hits in a row on both fighters. It hits the opponent's Fist, then its Body, then its Fist again, then the player's Body and the player's Fist. It expects { "Block", "Kick", "Block", "Kick", "Block" }. Damage of 10 keeps every part well above zero, so no part breaks partway through. Time is already slowed after the first hit, and the test also shows that later hits still sound. A following `Host.Frame()` should play nothing. The round was set up with the opponent 10 to the right and its pull at 0, so nothing should collide during that frame.

One more small test pins the helper itself, since the point is the line ending. It writes "sound Kick\r\n", then a line that is not a sound, then "sound Block\n" straight to `output`. It expects { "Kick", "Block" }. This shows that a "\r\n" ending and a '\n' ending read the same and that other printed lines are skipped.

Edge cases: `Substring(heard)` is safe because `output` only grows during a test, so `heard` never passes its length. An empty stretch splits into one empty piece, which the filter drops, giving an empty array. A sound name containing spaces would keep them, because only the "sound " prefix is removed. Each test gets a fresh instance and therefore a fresh `output` with `heard` at zero.

@@ -4,7 +4,8 @@
  * frames, then reads positions, velocities, HP, tags, time scale and the menu texts. Match sets up
  * a round with the opponent placed beside the player, and Part reaches a fighter's Head, Body or
  * Fist. Dispose ends the scene so its objects are gone before the next constructor builds another,
- * and clears the Quit flag that Play may have set.
+ * and clears the Quit flag that Play may have set. Sounds lists the sounds played since its last
+ * call, so a test can check which ones a step plays and in what order.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 public class GameTests : IDisposable {
 	MENU_GAME menu;
 	StringWriter output = new StringWriter();
+	// How much of output the last call to Sounds has already read.
+	int heard;
 
 	public GameTests() {
 		// A fresh prefs file per test keeps a best score saved by one test out of the next.
@@ -24,6 +27,8 @@
 		Console.SetOut(output);
 		menu = Program.Build();
 		Host.Frame();
+		// Whatever the launch plays is not counted by the tests.
+		Sounds();
 	}
 
 	public void Dispose() {
@@ -41,6 +46,18 @@
 	static void Hit(Transform part, float damage) => part.gameObject.SendMessage("AddDamage", damage);
 
 	/// <summary>
+	/// The names of the sounds played since the last call, in order. Lines are split on '\n' and
+	/// trimmed, so a "\r\n" line ending reads the same as a bare '\n'.
+	/// </summary>
+	string[] Sounds() {
+		var all = output.ToString();
+		var fresh = all.Substring(heard);
+		heard = all.Length;
+		return fresh.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound "))
+			.Select(l => l.Substring("sound ".Length)).ToArray();
+	}
+
+	/// <summary>
 	/// Unlike Program.Frames, this leaves touches for the caller to clear.
 	/// </summary>
 	static void Frames(int n, params string[] keys) {
@@ -49,8 +66,9 @@
 		Host.Keys.Clear();
 	}
 
-	// A match with the opponent dx to the right of the player, its pull switched off.
-	static void Match(float dx = 10, float pull = 0) {
+	// A match with the opponent dx to the right of the player, its pull switched off, and the
+	// sounds of starting it already heard.
+	void Match(float dx = 10, float pull = 0) {
 		Host.Send("Restart", null);
 		var f = All("Frag")[0].transform;
 		// All three parts move by one vector, so their spacing stays as it was; the opponent's
@@ -58,6 +76,7 @@
 		var shift = Part("Player", 0).position + new Vector3(dx, 0, 0) - f.GetChild(0).position;
 		for (int i = 0; i < 3; i++) f.GetChild(i).position += shift;
 		f.GetChild(0).GetComponent<AI>().force = pull;
+		Sounds();
 	}
 
 	[Fact]
@@ -150,6 +169,8 @@
 		Frames(8, "d");
 		Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(100, HP(Part("Player", i))));
 		Assert.True(HP(Part("Frag", 0)) < 100);
+		// The opponent's Head took damage, so the hit sounded as a Kick.
+		Assert.Contains("Kick", Sounds());
 	}
 
 	[Fact]
@@ -161,11 +182,11 @@
 		Assert.Equal(100, HP(fist));
 		// A Fist takes no damage, yet the hit still slows time to 0.2 and plays Block.
 		Assert.Equal(0.2f, Time.timeScale);
-		Assert.Contains("sound Block", output.ToString());
+		Assert.Equal(new[] { "Block" }, Sounds());
 		Hit(body, 40);
 		Assert.Equal(60, HP(body));
 		Assert.Equal(1.4f, body.GetComponent<SpriteRenderer>().color.r, 3);
-		Assert.Contains("sound Kick", output.ToString());
+		Assert.Equal(new[] { "Kick" }, Sounds());
 		Assert.Single(All("temp"));
 		Hit(body, 60);
 		// The frame runs Flush, since Destroy only queues the joint.
@@ -233,7 +254,33 @@
 	[Fact]
 	public void PlaysEachSound() {
 		foreach (var s in new[] { "Kick", "Block", "Button" }) Host.Send("Play", s);
-		Assert.Contains("sound Kick\nsound Block\nsound Button", output.ToString());
+		Assert.Equal(new[] { "Kick", "Block", "Button" }, Sounds());
+		// Each call reports only what was played after the one before.
+		Host.Send("Play", "Button");
+		Assert.Equal(new[] { "Button" }, Sounds());
+		Assert.Empty(Sounds());
+	}
+
+	[Fact]
+	public void EachHitPlaysOneSoundInOrder() {
+		Match();
+		// A hit on a Fist plays Block and a hit on a Body plays Kick, once each and in the order of
+		// the hits, on either fighter and while time is already slowed. 10 damage breaks nothing.
+		Hit(Part("Frag", 2), 10);
+		Hit(Part("Frag", 1), 10);
+		Hit(Part("Frag", 2), 10);
+		Hit(Part("Player", 1), 10);
+		Hit(Part("Player", 2), 10);
+		Assert.Equal(new[] { "Block", "Kick", "Block", "Kick", "Block" }, Sounds());
+		// The opponent stands apart with its pull off, so a frame with no hit plays nothing.
+		Host.Frame();
+		Assert.Empty(Sounds());
+	}
+
+	[Fact]
+	public void SoundsReadEitherLineEndingAndSkipOtherLines() {
+		output.Write("sound Kick\r\nnot a sound\nsound Block\n");
+		Assert.Equal(new[] { "Kick", "Block" }, Sounds());
 	}
 
 	[Fact]
